The rights contract only lets a caller check one right at a time. Services that need a user to hold several rights at a minimum level must call the single check repeatedly and combine the results by hand. That is easy to get wrong, and an empty set of rights passed that way silently counts as "allowed". I want the contract to offer combined checks for several rights, as a boolean answer and as a guarding check. Every existing implementation should get them without extra work, and passing no rights at all should be refused.

The interface today has two ways to test a single right: EnsureZugriffAsync, which returns a bare Task and presumably throws when the level is not reached, and IsZugriffErlaubtAsync, which returns a Task<bool>. Both take exactly one Recht and one RechtLevel. Callers already show the pattern this forces. OdvProjektService and WartungsInfosAnzahlService guard with one right, ProjektService asks for one right as a bool, and MobilerMonteurArtikelService loads two rights in one call. Any service that needs, say, Projektverwaltung and Projekt_Aufruf both at Lesen has to write the loop itself each time.

I want the multi-right checks to live in the contract, but I must not break the one implementing class, RechtService, or anything that mocks the interface. The project uses primary constructors, so the language version supports default interface members. I therefore give the new members bodies inside the interface and build them only on the existing single-right members. RechtService compiles unchanged and gets the behaviour for free. It can still override with a batch load later if the repeated per-right lookups become costly. I could have added an abstract member and implemented it in RechtService, but that touches other files and every test double.

The signatures put the RechtLevel first and the rights last as params, because params must be the final parameter. That gives calls like IsZugriffAufAlleErlaubtAsync(RechtLevel.Lesen, Recht.Projektverwaltung, Recht.Projekt_Aufruf). There is no overload clash with the existing single-right methods, because the names differ. The interface already documents that a params call may pass no rights and then receives an empty array. For an "all of these" check, an empty array would naturally loop zero times and return true, or pass the guard. That is exactly the silent grant I want to avoid. So a small private static helper rejects an array that is null or empty with an ArgumentException naming rechte, and both new members call it first.

The boolean variant walks the rights in the given order and returns false at the first one for which IsZugriffErlaubtAsync returns false. It returns true only after all of them pass. The guarding variant awaits EnsureZugriffAsync for each right in order. The first right that falls short ends the check with whatever EnsureZugriffAsync raises there, probably its usual access exception. Callers therefore see the same failure they would see with a single check. Rights after the failing one are not queried.

For an example, take Projektverwaltung and Projekt_Aufruf at Lesen, where the user has Projektverwaltung at Lesen but not Projekt_Aufruf. Today the caller makes two IsZugriffErlaubtAsync calls and gets true and false, then has to combine them. With the new boolean check the first call yields true, the second yields false, and the method returns false. Passed in the other order, it returns false after a single lookup. A call with no rights, IsZugriffAufAlleErlaubtAsync(RechtLevel.Lesen), throws ArgumentException instead of quietly returning true.

The comment on IsZugriffErlaubtAsync says that only this variant reports the outcome as a value. Once a combined boolean check exists, that is no longer true, so I reword it. I also extend the interface summary at the top with a sentence saying that the multi-right checks are default members built on the single checks. An implementer then knows they exist and can be overridden. Nothing else in the contract changes, and all current calls bind exactly as before.

A test should use a fake IRechtService that implements only the abstract members and records which rights it was asked about. It should pin down four things. The boolean check returns true only when every right passes. It stops querying after the first failure. The guard variant propagates the exception of the first failing right and skips the rest. An empty rights array raises ArgumentException for both members, without any call reaching the single-right methods.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Access filters are expression trees rather than delegates, so a query provider can translate
-    /// them into the database query.
+    /// them into the database query. Checks over several rights at once are default members built
+    /// on the single-right checks, so implementations get them without extra code.
     /// </summary>
     public interface IRechtService
     {
@@ -47,6 +48,19 @@
         Task<IEnumerable<Expression<Func<T, bool>>>> ErzeugeBeschraenkterAdresszugriffWartungAsync<T>() where T : AnlageBase;
         Task EnsureZugriffAsync(Alvedor.Api.Shared.Dto.Recht.Recht recht, RechtLevel mindestLevel);
         /// <summary>
+        /// Ensures the minimum level for every given right, in the order passed. The first right that
+        /// falls short stops the check with the same failure as EnsureZugriffAsync. Passing no rights
+        /// is rejected, because an empty check would otherwise grant access unnoticed.
+        /// </summary>
+        async Task EnsureZugriffAufAlleAsync(RechtLevel mindestLevel, params Alvedor.Api.Shared.Dto.Recht.Recht[] rechte)
+        {
+            PruefeRechteAngegeben(rechte);
+            foreach (var recht in rechte)
+            {
+                await EnsureZugriffAsync(recht, mindestLevel);
+            }
+        }
+        /// <summary>
         /// A leading string selects this overload for a differing user abbreviation. Calls that
         /// pass only rights bind to the other overload.
         /// </summary>
@@ -54,9 +68,32 @@
         Task<IEnumerable<Expression<Func<Rechnung, bool>>>> ErzeugeBeschraenkterRechnungAdresszugriffAsync();
         Task<IEnumerable<Expression<Func<Angebot, bool>>>> ErzeugeBeschraenkterAngebotAdresszugriffAsync();
         /// <summary>
-        /// Boolean form of the check. EnsureZugriffAsync returns nothing, so only this variant
-        /// reports the outcome as a value.
+        /// Boolean form of the check for a single right. EnsureZugriffAsync returns nothing, so this
+        /// variant and the combined one below report the outcome as a value.
         /// </summary>
         Task<bool> IsZugriffErlaubtAsync(Alvedor.Api.Shared.Dto.Recht.Recht recht, RechtLevel mindestLevel);
+        /// <summary>
+        /// True only if every given right reaches the minimum level. Stops at the first right that
+        /// does not. Passing no rights is rejected.
+        /// </summary>
+        async Task<bool> IsZugriffAufAlleErlaubtAsync(RechtLevel mindestLevel, params Alvedor.Api.Shared.Dto.Recht.Recht[] rechte)
+        {
+            PruefeRechteAngegeben(rechte);
+            foreach (var recht in rechte)
+            {
+                if (!await IsZugriffErlaubtAsync(recht, mindestLevel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static void PruefeRechteAngegeben(Alvedor.Api.Shared.Dto.Recht.Recht[] rechte)
+        {
+            if (rechte is null || rechte.Length == 0)
+            {
+                throw new ArgumentException("Es muss mindestens ein Recht angegeben werden.", nameof(rechte));
+            }
+        }
     }
 }
